Every client the factory hands out asks servers for "de, en", whatever language the user works in. The user agent can be set on the factory, but the language cannot, so a French user still requests German content, and the two languages carry no order of preference.

Let the application choose an ordered list of preferred languages for the whole factory, and let a single named registration use its own list instead. Earlier languages must be preferred to later ones. A changed factory-wide choice should apply to clients fetched afterwards. Where nothing usable is chosen, requests keep today's header.

GetHttpClient writes its Accept-Language header from a string literal, "de, en", on every client it builds. UserAgent and ProxyCredentialManager are settable properties on the factory, so an application can adapt those, but nothing on the factory reaches the language. The result is that a process running for a French or Spanish user asks for German or English, and a server that honours the header answers accordingly.

The literal has a second weakness. Neither entry has a quality value, and an entry without one counts as 1. German and English are therefore equally wanted as far as the header is concerned, and any preference for the first is left to the server's habit. If the application is going to supply an ordered list, that order has to appear in the header as descending weights, or the list promises something it doesn't deliver.

The configure callback offers a partial way out today, since it runs after the default headers are set and can change them. But the callback has to know that a language header is already there and clear it first. A callback that simply adds "fr" ends up with "de, en, fr", all at equal weight. It would also have to be repeated for every registered name, and it is the wrong home for something that is normally a property of the user and not of one endpoint.

So I want two levels. A factory-wide AcceptLanguages property sits beside UserAgent, and a further AddHttpClient overload takes a list that belongs to one name. The registration's list wins when it has at least one usable entry, then the factory's, then the present literal. I keep that literal as a constant and still pass it to ParseAdd, without weights, because servers may already depend on exactly what they receive now. An application that sets nothing sends the same header as before.

The two levels read their input at different times. A registration's languages are turned into header values when the name is registered, alongside its builder and callback. The factory-wide list is consulted each time a client is fetched, so changing the interface language takes effect on the next fetch without registering anything again. Clients already handed out keep the header they were built with. AttributeValueService fetches its client by name from the shared Instance, so it picks up a factory-wide choice with no change of its own.

The property setter copies the sequence it is given. Instance is shared across the process, and if the factory kept the caller's own list, a later change to that list could alter headers unannounced or disturb an enumeration under way. With a copy, a new choice arrives only by assignment, which replaces one reference with another. Assigning null returns the factory to its default.

Weights come from position. The first language carries no explicit quality, which means 1, the second gets 0.9, the third 0.8, and so on down to 0.1. The tenth reaches 0.1 and everything after it stays there, since a weight of 0 would mean "not acceptable", the opposite of what listing a language says. With the factory set to "fr", "en", the present lines still send "de, en"; the new ones send fr at full weight and en at 0.9. With "de-AT", "de", "en" the weights are 1, 0.9 and 0.8.

Entries need some tolerance, because they may well come from a settings field. The StringWithQualityHeaderValue constructor throws on text that is not a valid token, and one bad entry shouldn't cost the caller the whole client. I run each entry through TryParse and skip what it rejects, which covers null, blank text and several languages crammed into one string. Repeats are dropped without regard to case, and because the weight is taken from the number of entries already accepted, skipped ones leave no gap. For "fr", "", "FR", "en" the result is again fr, then en at 0.9. If an entry brings its own quality value, only the language is kept and position decides the weight; mixing the two schemes could contradict the order of the list.

If every entry in a list is unusable, that list counts as not given and the next level applies. I prefer this to sending no language header at all, which would be a new behaviour nobody asked for. It does mean that a registration cannot use an empty list to suppress the header. The callback can still do that by clearing the collection, because it continues to run after the language has been set.

Compatibility is mostly a matter of leaving the existing signatures alone. The two-argument AddHttpClient passes null for the languages, so present registrations follow the factory-wide choice once one is made. Empty and duplicate names are still handled in one body, now the three-argument one, and both still return null. A second registration with different languages therefore doesn't replace the first. A separate overload is safer than an optional parameter, since assemblies already compiled against the two-argument method keep finding it.

Tests should first pin the untouched case: with nothing set, the header holds de and en, both without a quality value. After that I would check the fr and en example, a registration's list beating the factory's, a factory change between two fetches showing only in the second client, and a list of twelve languages ending at 0.1. A list made only of blanks should fall back to the next level, and a callback that clears the languages should still have the last word.

@@ -2,11 +2,13 @@
  * Keeps named client registrations in a process-wide singleton and builds a new HttpClient from
  * one on each request. AddHttpClient stores a handler builder and an optional configure callback
  * under a name. GetHttpClient asks that builder for a handler, wraps it in a client, applies
- * default headers and then runs the callback.
+ * default headers and then runs the callback. The Accept-Language header follows the languages
+ * stored with the name, else the factory-wide ones, else a fixed default.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace ValdeVan.FluidTools.Network
 {
@@ -14,6 +16,21 @@
 	{
 		public	string					UserAgent				{ get; set; }
 		public INetworkCredentialManager	ProxyCredentialManager	{ get; set; }
+
+		private const string DefaultAcceptLanguage = "de, en";
+
+		private List<string> _acceptLanguages;
+
+		/// <summary>
+		/// Languages to request, most preferred first, one per entry. Read on each GetHttpClient
+		/// call for names registered without languages of their own. Null restores the default.
+		/// </summary>
+		public IEnumerable<string> AcceptLanguages
+		{
+			get { return _acceptLanguages; }
+			// Copied, so later changes to the caller's list have no effect here.
+			set { _acceptLanguages = (value != null) ? new List<string>(value) : null; }
+		}
 
 		/// <summary>
 		/// Shared by all callers; the constructor is protected, so other instances can only come
@@ -35,6 +52,15 @@
 
 		public HttpMessageHandlerBuilder AddHttpClient(string name, Action<HttpClient> configureClient)
 		{
+			return AddHttpClient(name, configureClient, null);
+		}
+
+		/// <summary>
+		/// Registers a client with its own languages, most preferred first. They take the place of
+		/// the factory-wide AcceptLanguages unless none of them is usable.
+		/// </summary>
+		public HttpMessageHandlerBuilder AddHttpClient(string name, Action<HttpClient> configureClient, IEnumerable<string> acceptLanguages)
+		{
 			// Empty names are refused. A name that is already registered makes Dictionary.Add
 			// throw, which is caught, so both cases return null.
 			if (string.IsNullOrEmpty(name))
@@ -49,7 +75,8 @@
 				var httpClientConfig = new ClientConfiguration
 				{
 					HttpMessageHandlerBuilder = httpMessageHandlerBuilder,
-					ConfigureHttpClient = configureClient
+					ConfigureHttpClient = configureClient,
+					AcceptLanguages = BuildAcceptLanguages(acceptLanguages)
 				};
 
 				_clientConfigurations.Add(name, httpClientConfig);
@@ -83,7 +110,7 @@
 						}
 
 						client.DefaultRequestHeaders.Accept.ParseAdd("*/*");
-						client.DefaultRequestHeaders.AcceptLanguage.ParseAdd("de, en");
+						ApplyAcceptLanguages(client, namedClientConfiguration.AcceptLanguages);
 
 						// Runs after the default headers are set, so the callback can change or
 						// add to them.
@@ -103,8 +130,54 @@
 			return null;
 		}
 
+		private void ApplyAcceptLanguages(HttpClient client, List<StringWithQualityHeaderValue> registeredLanguages)
+		{
+			var languages = (registeredLanguages.Count > 0) ? registeredLanguages : BuildAcceptLanguages(AcceptLanguages);
+
+			if (languages.Count == 0)
+			{
+				client.DefaultRequestHeaders.AcceptLanguage.ParseAdd(DefaultAcceptLanguage);
+				return;
+			}
+
+			foreach (var language in languages)
+			{
+				client.DefaultRequestHeaders.AcceptLanguage.Add(language);
+			}
+		}
+
+		private static List<StringWithQualityHeaderValue> BuildAcceptLanguages(IEnumerable<string> languages)
+		{
+			var result = new List<StringWithQualityHeaderValue>();
+
+			if (languages == null)
+			{
+				return result;
+			}
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var language in languages)
+			{
+				// Blank, malformed and repeated entries are skipped.
+				if (!StringWithQualityHeaderValue.TryParse(language, out var parsed) || !seen.Add(parsed.Value))
+				{
+					continue;
+				}
+
+				// The first language has no explicit quality (meaning 1), the next ones get 0.9,
+				// 0.8 and so on. 0.1 is the floor, as 0 would mean "not acceptable".
+				result.Add((result.Count == 0)
+					? new StringWithQualityHeaderValue(parsed.Value)
+					: new StringWithQualityHeaderValue(parsed.Value, Math.Max(10 - result.Count, 1) / 10.0));
+			}
+
+			return result;
+		}
+
 		private class ClientConfiguration
 		{
+			public List<StringWithQualityHeaderValue>	AcceptLanguages	{ get; set; }
 			public HttpMessageHandlerBuilder		HttpMessageHandlerBuilder	{ get; set; }
 			public Action<HttpClient>				ConfigureHttpClient			{ get; set; }
 		}
